RFH2 headers can be written with their integer fields in either byte order, but the record length is only understood when it is big-endian. A message from a little-endian sender is normally rejected with a misleading length error, and a large enough one can lose the wrong number of bytes without any error. Stripping the header should work for version 2 records in both byte orders, with the order recognised from the record itself so that existing calls need no change. The result should also not depend on the byte order of the host. Big-endian messages must keep giving what they give today.

GetRfhRecordLength copies the four bytes at offset 8, always reverses them and passes them to BitConverter. On a little-endian host that amounts to a big-endian read, and nothing in the method asks how the sender actually wrote the number. The Version field sits right before the length and is skipped, although it carries enough information to answer that question.

Take a 100-byte buffer whose Version bytes are 00 00 00 02 and whose length bytes are 00 00 00 24. On a little-endian host the present code gets 36, and GetRfhData returns the last 64 bytes. If the same header is written little-endian, the fields are 02 00 00 00 and 24 00 00 00. The length is then read as 603979776, the subtraction in GetRfhData goes negative, and the caller is told that the record is longer than the message. A little-endian length of 128, bytes 80 00 00 00, becomes a negative number and trips the other check, the one about 36 bytes. Both messages blame the length when the sender wrote it correctly.

The worse case raises nothing. A little-endian length of 256 is stored as 00 01 00 00 and is read today as 65536. In a 100000-byte message that passes both checks, so GetRfhData returns 34464 bytes where 99744 are due, and the start of the body is gone. The calling code replaces its buffer with whatever GetRfhData returns, so this loss would travel on as if it were the real message.

I want the order to be decided from the record. The obvious alternative is a parameter on GetRfhData that states the encoding, but then every caller has to obtain that value and pass it correctly, and the existing one-argument call would still misread these messages. Another option is to try the length both ways and keep whichever fits the buffer. The 256 example rules that out, because both readings fit there. Version is a better witness: a version 2 header has the value 2, and its two byte patterns cannot be confused.

The rule I settle on is narrow. If Version read as little-endian equals 2, the length is read as little-endian too; in every other case it is read as big-endian. With 00 00 00 02 the little-endian reading is 33554432, so that header keeps its present path and still gives 36. With 02 00 00 00 the reading is 2, the length bytes 24 00 00 00 give 36, and the 100-byte buffer yields its last 64 bytes. The 256-byte header in the large message now gives 256 and leaves 99744 bytes.

I do not want to start validating Version along the way. A buffer with an unexpected value there is accepted today as long as its length makes sense, and refusing it would be a separate decision. The only records whose interpretation changes on a little-endian host are those starting their Version with 02 and following it with three zeros. A record that combined such a Version with a big-endian length would now be read differently, but its two integer fields would contradict each other, and I see no reason to support that.

The unconditional reversal has a second flaw: on a big-endian host it would turn a correct big-endian field into a wrong number. Since both fields now need the same kind of read, I put it in one small helper, ReadInt32, that reverses only when the wanted order differs from BitConverter.IsLittleEndian. That makes the result the same on any host. The helper keeps using Array.Copy, so a null or too short buffer handed straight to GetRfhData still fails with the same kind of argument exception instead of an index error.

The checks after the read stay where they are and gain from the right number. A little-endian version 2 header with length 32 now gets the message about the 36-byte minimum, where before it was read as 536870912. A length beyond the end of the buffer still produces a negative dataLength and the existing exception. The 12 bytes behind MINIMAL_RFH_LENGTH already include Version at offset 4, so that minimum needs no change.

A test should pin the pair of 100-byte buffers, one per byte order, and expect the same 64 bytes from each. It should also cover the 100000-byte message with a little-endian length of 256, since that is the silent case, and a little-endian length equal to the buffer length, which should give an empty array. One more buffer with Version bytes 00 00 00 01 and a big-endian length of 36 would guard the fallback. The big-endian host branch probably cannot be exercised on an ordinary build machine, so it has to be judged by reading the condition.

@@ -12,6 +12,10 @@
         /// Smallest accepted RFH2 struct length. GetRfhRecordLength rejects anything below it.
         /// </summary>
         private const int MQRFH_STRUC_LENGTH_FIXED_2 = 36;
+        /// <summary>
+        /// Version value of an RFH2 header. Its byte layout shows the byte order of the record.
+        /// </summary>
+        private const int MQRFH_VERSION_2 = 2;
         private static readonly byte[] DEFAULT_STRUC_ID = Encoding.ASCII.GetBytes("RFH ");
 
         private const int INT32_LENGTH = 4;
@@ -21,6 +25,16 @@
         /// the length field.
         /// </summary>
         private static readonly int MINIMAL_RFH_LENGTH = DEFAULT_STRUC_ID.Length + INT32_LENGTH + INT32_LENGTH;
+
+        /// <summary>
+        /// Version follows StrucId, at offset 4.
+        /// </summary>
+        private static readonly int VERSION_OFFSET = DEFAULT_STRUC_ID.Length;
+
+        /// <summary>
+        /// StrucLength follows Version, at offset 4 + 4 = 8.
+        /// </summary>
+        private static readonly int STRUC_LENGTH_OFFSET = VERSION_OFFSET + INT32_LENGTH;
 
         /// <summary>
         /// Определяет, является ли буфер RFH-записью
@@ -41,6 +55,33 @@
             return true;
         }
         /// <summary>
+        /// Определяет, записаны ли числовые поля RFH-записи младшим байтом вперёд
+        /// </summary>
+        /// <param name="buffer">Буфер с RFH-записью</param>
+        /// <returns></returns>
+        private static bool IsLittleEndianRecord(byte[] buffer)
+        {
+            // Only the Version bytes 02 00 00 00 mean little-endian. Any other value, known or
+            // not, leaves the record big-endian; Version itself is not validated here.
+            return ReadInt32(buffer, VERSION_OFFSET, true) == MQRFH_VERSION_2;
+        }
+        /// <summary>
+        /// Читает четырёхбайтное целое число в заданном порядке байтов
+        /// </summary>
+        /// <param name="buffer">Буфер с данными</param>
+        /// <param name="offset">Смещение числа в буфере</param>
+        /// <param name="littleEndian">true, если младший байт записан первым</param>
+        /// <returns>прочитанное число</returns>
+        private static int ReadInt32(byte[] buffer, int offset, bool littleEndian)
+        {
+            byte[] valueBytes = new byte[INT32_LENGTH];
+            Array.Copy(buffer, offset, valueBytes, 0, INT32_LENGTH);
+            // BitConverter expects the byte order of the host, so reverse only when it differs.
+            if (littleEndian != BitConverter.IsLittleEndian)
+                Array.Reverse(valueBytes);
+            return BitConverter.ToInt32(valueBytes, 0);
+        }
+        /// <summary>
         /// На основании данных из буффера - возвращает её длину
         /// </summary>
         /// <param name="buffer">Буфер c RFH-записью</param>
@@ -48,13 +89,9 @@
         private static int GetRfhRecordLength(byte[] buffer)
         {
             /*Длина записи определяется полем strucLength по смещению 8 байт. */
-            byte[] rfhLenBytes = new byte[INT32_LENGTH];
-            // Offset 4 + 4 = 8 skips StrucId and Version.
-            Array.Copy(buffer, DEFAULT_STRUC_ID.Length + INT32_LENGTH, rfhLenBytes, 0, INT32_LENGTH);
-            // The bytes are reversed before BitConverter, so on a little-endian host the field is
-            // read as big-endian: bytes 00 00 00 24 give 36.
-            Array.Reverse(rfhLenBytes);
-            int strucLength = BitConverter.ToInt32(rfhLenBytes, 0);
+            // StrucLength has the byte order of Version: 00 00 00 24 gives 36 in a big-endian
+            // record, 24 00 00 00 gives 36 in a little-endian one.
+            int strucLength = ReadInt32(buffer, STRUC_LENGTH_OFFSET, IsLittleEndianRecord(buffer));
             if (strucLength < MQRFH_STRUC_LENGTH_FIXED_2)
                 throw new RfhRecordParseException(
                     String.Format("Длина записи не может быть меньше, чем {0} байт", MQRFH_STRUC_LENGTH_FIXED_2));
@@ -69,6 +106,7 @@
         {
             // A 100-byte buffer with StrucLength 36 yields its last 64 bytes. StrucLength equal to
             // the buffer length yields an empty array.
+            // This holds for version 2 records in either byte order.
             int rfhLength = GetRfhRecordLength(buffer);
             int dataLength = buffer.Length - rfhLength;
             if (dataLength < 0)
